Every herz row held in memory keeps its own string for each of the four fam_ code columns, although these hold at most one character and repeat constantly. Loading many rows should retain far fewer of these duplicates, with stored and returned values unchanged.

The four properties fam_diab, fam_hyper, fam_koron and fam_schlag are plain auto-properties, so each row keeps whatever string instance it is handed. StringLength(1) limits valid values to one character, so there are only a few distinct contents, but a database reader or deserialiser probably creates a fresh string for every cell. A large result set then keeps up to four tiny objects per row alive, and the garbage collector has to trace them all. The server conversion that builds a new herz from an incoming record also assigns these properties one by one, so the setter is where both routes probably meet.

I let the setters swap a one-character string for its shared instance through string.Intern. The incoming string is still allocated, but it can be collected early instead of living as long as the row. The price is a pool lookup per assignment, which I accept because the gain is in retained memory when many rows are held. Changing the property type to char would avoid strings altogether, but it would break callers and the mapping. A dictionary of my own would only repeat what the runtime pool already does.

The length check matters. Interned strings can stay for the life of the process, and an assignment may happen before validation, so an overlong value must not enter the pool. Null, an empty string and longer text therefore pass straight through. The backing fields are private and the property names, types and attributes stay, so the mapping should not change; it still has to be checked that the mapper writes through the setters, because otherwise the saving is lost.

For two rows given separately created strings "J" in fam_diab, the present code keeps two objects; the new code returns "J" from both, as one object. Given "JN", both versions return that same instance. A test should pin reference equality for equal one-character codes on all four properties, and unchanged results for null, empty and longer input.

@@ -58,16 +58,16 @@
     public int? ergo_zeit { get; set; }
 
     [StringLength(1)]
-    public string fam_diab { get; set; }
+    public string fam_diab { get => famDiab; set => famDiab = geteilterCode(value); }
 
     [StringLength(1)]
-    public string fam_hyper { get; set; }
+    public string fam_hyper { get => famHyper; set => famHyper = geteilterCode(value); }
 
     [StringLength(1)]
-    public string fam_koron { get; set; }
+    public string fam_koron { get => famKoron; set => famKoron = geteilterCode(value); }
 
     [StringLength(1)]
-    public string fam_schlag { get; set; }
+    public string fam_schlag { get => famSchlag; set => famSchlag = geteilterCode(value); }
 
     [StringLength(50)]
     public string grad_khk { get; set; }
@@ -98,4 +98,18 @@
     public int? ther_stent { get; set; }
 
     public virtual verlauf verlauf { get; set; }
+
+    private string famDiab;
+    private string famHyper;
+    private string famKoron;
+    private string famSchlag;
+
+    /// <summary>
+    /// Returns one shared instance per one-character code, so that many loaded rows do not each
+    /// keep their own copy. Null, empty and longer values come back as they are.
+    /// </summary>
+    private static string geteilterCode(string wert)
+    {
+        return wert?.Length == 1 ? string.Intern(wert) : wert;
+    }
 }
